The damage statistics window lists each team in the order the hero manager returns them. With several heroes on a side, players have to compare bars by eye to see who dealt the most, and again on every tab. Let the player switch the window, through a button handler like the close button's, between that order and highest damage first within each team, judged by the damage type of the tab showing. Pressing again restores hero order. Equal damage keeps hero order. The window must still open in hero order each time, because existing checks rely on it.

The order on screen is decided in LoadData. It walks getFriends() and then getEnemies(), skips summoned and shaped heroes, and appends each remaining hero's parsed data to a list. Nothing there looks at damage, so position in the window says only where a hero stood in the manager's collection. The question this window exists to answer, who did the most, is left to the eye.

The obvious move is to sort always, and I reject it. A battle test in the program compares the rounded totalDamage of enemy i with the value label of enemy cell i, so slot i has to keep meaning hero i when the window opens. An unconditional sort breaks that as soon as a later hero outdamages an earlier one. The ordering therefore has to be something the player asks for, and it has to be off on every open.

The second constraint is the tab. The comment in chooseTab says index 0 selects total damage, 1 physical and any other value magic. A ranking by total damage shown beside physical bars would be misleading, so the order must follow the tab. That rules out sorting once in LoadData, where no tab index is known. The ordering has to happen in chooseTab, each time it runs.

The third constraint is being able to go back. If I sort the loaded lists in place, hero order is gone, and the only way to recover it is to read the heroes again. That would also refresh the numbers if the battle state has moved on, while the comment in LoadData says the panel shows heroes as they are at the moment of opening. Pressing a sort button should not change the data. So I keep two objects: mLoadedData, filled once per open and never reordered, and mStaticUIData, rebuilt from it for each draw.

Keeping mStaticUIData as the name of what is drawn is deliberate. Its comment already says chooseTab reads it, so the drawing code can go on indexing it by slot without knowing an order was applied. The alternative is to carry a list of indices and translate every access, which touches far more lines for the same result and makes it easy to translate a name but forget its damage value. Since whole hero entries move, name, icon, kill count and damage stay together.

For the ordering itself I prefer a small insertion over List.Sort. List.Sort is not stable, so two heroes with equal damage could swap places for no visible reason. Ties are likely here: a team with no magic damage has zero for everyone on the magic tab. FillInOrder starts each hero at the end of the target list and moves it forward only while the hero ahead has strictly less damage. Equal values stop the walk, so ties keep hero order. The lists are battle teams, probably a handful of heroes, so the quadratic cost does not matter.

Take three friends with total damage 300, 600 and 450, in that order. Today the slots show 300, 600, 450, and with an enemy maximum no higher than 600 the bars are 0.5, 1.0 and 0.75. After the button is pressed, 300 goes in first, 600 moves ahead of it, and 450 moves past 300 but stops behind 600. The slots then read 600, 450, 300 with bars 1.0, 0.75 and 0.5. The bar for each hero is unchanged, only its place differs.

Suppose the same heroes have physical damage 200, 100 and 400. Choosing the physical tab while sorting is on gives 400, 200, 100, so the third hero leads, then the first, then the second. Today that tab shows 200, 100, 400. With sorting off, the loop condition fails immediately on mSortByDamage, every hero is inserted at the end, and the result is a plain copy in hero order. The default path therefore gives the same sequence as now.

The button has to redraw the tab the player is looking at, yet the index today exists only as the pIndex argument. I store it in mTabIndex at the start of chooseTab, which covers both tab clicks and the initial draw. OnSortButton flips the flag and calls chooseTab(mTabIndex). It is public, like OnCloseButton, so it can be wired to a button in the prefab. Until someone does that wiring, the window behaves as it does now.

OnOpen resets mSortByDamage to false before anything is drawn. A panel instance may be reused between battles, and without the reset the second open could start ranked, contrary to the promise that opening means hero order. The reset sits ahead of chooseTab(0), so the first draw already respects it. If a team has more heroes than cells, ranking also decides who gets a slot, and the strongest then come first, which suits the purpose of the mode.

Several comments stop being true and need to move with the code. The field comment says LoadData builds mStaticUIData, which now describes mLoadedData, and the note in OnOpen names the wrong object as the thing chooseTab depends on. ArrangeHeroes creates a fresh StaticUIData before filling it, exactly as LoadData does today, so its lists are ready to accept entries. I type the helpers on BasicStaticData, which is probably what ParseData returns and the lists hold; the build will confirm that.

A test should open the window and check that slot i still matches hero i, then call OnSortButton and check that the values in each team never increase from one slot to the next. It should switch tab while sorted and check the order follows the new damage type, press again and check hero order returns, and include two heroes with equal damage to pin the tie rule. Finally, reopening after leaving the mode on should show hero order again.

@@ -3,7 +3,8 @@
  * and shaped heroes are left out. On open it plays a scale tween forward, copies hero data from
  * HeroManager into a StaticUIData, reads whether kill counts should appear, and draws tab 0. Each
  * tab click runs chooseTab again. chooseTab picks total, physical or magic damage, finds one
- * maximum across both teams, and sizes each cell's bar against that maximum. Closing plays the
+ * maximum across both teams, and sizes each cell's bar against that maximum. OnSortButton switches
+ * each team between hero order and highest damage first on the current tab. Closing plays the
  * tween in reverse and closes the window only when the reverse tween finishes.
  */
 using UnityEngine;
@@ -23,10 +24,17 @@
     public List<StatisticsCell> FriendCells;
     public List<StatisticsCell> EmeryCells;
     /// <summary>
-    /// Snapshot built by LoadData. chooseTab reads it, so LoadData must run first.
+    /// Snapshot built by LoadData, always in hero order. chooseTab needs it, so LoadData must run
+    /// first.
+    /// </summary>
+    private StaticUIData mLoadedData;
+    /// <summary>
+    /// The same heroes in the order they are drawn. ArrangeHeroes rebuilds it for every draw.
     /// </summary>
     private StaticUIData mStaticUIData;
     private bool mShowKillCount;
+    private int mTabIndex;
+    private bool mSortByDamage;
 
     protected override void OnOpen(params object[] args)
     {
@@ -38,7 +46,10 @@
         mTweenScale.onFinished.Clear();
         mTweenScale.PlayForward();
 
-        // Must run before chooseTab, which reads mStaticUIData and mShowKillCount.
+        // Every open starts in hero order, whatever was chosen before.
+        mSortByDamage = false;
+
+        // Must run before chooseTab, which needs mLoadedData and mShowKillCount.
         LoadData();
         mShowKillCount = Singleton<GameStateManager>.Instance.needShowKillCount();
         chooseTab(0);
@@ -54,6 +65,10 @@
         // One maximum is shared by friends and enemies, so both teams are drawn on the same scale.
         // Index 0 selects total damage, 1 physical, and any other value magic.
         float max = 0.0f;
+
+        // Remembered so that OnSortButton can redraw the tab that is showing.
+        mTabIndex = pIndex;
+        ArrangeHeroes(pIndex);
 
         for (int i = 0; i < FriendCells.Count; i++)
         {
@@ -161,7 +176,7 @@
     {
         // A new snapshot is built on each open, so the panel shows the heroes as they are at that
         // moment.
-        mStaticUIData = new StaticUIData();
+        mLoadedData = new StaticUIData();
 
         foreach (Hero hero in Singleton<HeroManager>.Instance.getFriends())
         {
@@ -169,7 +184,7 @@
             if (hero.isSummoned || hero.isShaped)
                 continue;
 
-            mStaticUIData.friendDataList.Add(BasicStaticData.ParseData(hero.property));
+            mLoadedData.friendDataList.Add(BasicStaticData.ParseData(hero.property));
         }
 
         foreach (Hero hero in Singleton<HeroManager>.Instance.getEnemies())
@@ -177,10 +192,60 @@
             if (hero.isSummoned || hero.isShaped)
                 continue;
 
-            mStaticUIData.emeryDataList.Add(BasicStaticData.ParseData(hero.property));
-        }
-
-
+            mLoadedData.emeryDataList.Add(BasicStaticData.ParseData(hero.property));
+        }
+
+
+    }
+
+    private void ArrangeHeroes(int pIndex)
+    {
+        // mLoadedData is never reordered, so hero order can always be restored.
+        mStaticUIData = new StaticUIData();
+        FillInOrder(mLoadedData.friendDataList, mStaticUIData.friendDataList, pIndex);
+        FillInOrder(mLoadedData.emeryDataList, mStaticUIData.emeryDataList, pIndex);
+    }
+
+    private void FillInOrder(List<BasicStaticData> pSource, List<BasicStaticData> pTarget, int pIndex)
+    {
+        foreach (BasicStaticData data in pSource)
+        {
+            int position = pTarget.Count;
+
+            // Only strictly lower damage is passed, so heroes with equal damage keep hero order.
+            while (mSortByDamage && position > 0 && GetDamage(pTarget[position - 1], pIndex) < GetDamage(data, pIndex))
+            {
+                position--;
+            }
+
+            pTarget.Insert(position, data);
+        }
+    }
+
+    private float GetDamage(BasicStaticData pData, int pIndex)
+    {
+        if (pIndex == 0)
+        {
+            return pData.totalDamage;
+        }
+        else if (pIndex == 1)
+        {
+            return pData.phyDamage;
+        }
+        else
+        {
+            return pData.magDamage;
+        }
+    }
+
+    /// <summary>
+    /// Handler for the sort button. Switches between hero order and highest damage first, and
+    /// redraws the current tab.
+    /// </summary>
+    public void OnSortButton()
+    {
+        mSortByDamage = !mSortByDamage;
+        chooseTab(mTabIndex);
     }
 
     /// <summary>
